Every GET the API client makes gets exactly one try. A dropped connection or a brief "service unavailable" reply reaches the caller straight away, although the same request would often succeed a moment later. Let whoever constructs the client choose how many times a failed GET may be repeated, for connection failures and temporary statuses (408, 429, 502, 503, 504) only. Space the repeats out, respect a server's stated wait, and give up at once if that wait is over ten seconds. Reject a negative count. Without the setting, requests and outcomes stay as they are, and POSTs are never repeated.

The four places where this client issues a GET all send once and take whatever comes back. The `GetAsync` without a token sends its request and then calls `EnsureSuccessStatusCode`, so a single 503 becomes an `HttpRequestException`. `GetStreamAsync` does the same after `_httpClient.GetAsync`, and `GetStringAsync` hands the url to `HttpClient.GetStringAsync`, which also throws on a non-success status.

The token overload of `GetAsync` is worse placed. It has no status check, and its own comment says that an error body which does not fit `T` fails in the JSON reader. A gateway that answers 502 with an HTML page therefore shows up as a JSON parsing error, which hides the fact that the request only needed another go. A repeat at the sending level helps there without touching how the final body is handled.

GET is the right boundary. Repeating a read is meant to be harmless, while repeating a POST can create something twice if the first reply was lost after the server had acted on it. So I route only the GET methods through a new `SendGetAsync`, and nothing that posts calls it.

The setting belongs on the constructor as an optional `maxGetRetries` with a default of 0. The application registers the client with no arguments, `ApiClient` passes just an `HttpClient`, and tests construct it bare; all of those still compile and get no repeats. A parameter on each GET method would be finer grained, but the class implements `IHttpApiClient`, so those signatures have to keep matching the interface. With the constructor, code that only knows the interface benefits as well.

A delegating handler inside the self-built client is the other obvious home, since the constructor already composes handlers there. I decide against it because an injected client would miss out, and because a handler sees POSTs too and would have to filter them. A handler's repeats would also all share one `HttpClient` timeout, whereas separate `SendAsync` calls each get the full allowance.

`HttpClient` refuses to send the same `HttpRequestMessage` twice, so a loop around the existing call is not enough. I make a fresh copy for every try that may be followed by another, and keep the original for the last one. Copying before sending matters: sending can alter a message, for example its address after a redirect, and a copy taken from a used message would carry that along. The original stays pristine until its own turn.

Keeping the original for the end also makes the default easy to verify. With `maxGetRetries` at 0 the loop body never runs, and `SendGetAsync` reduces to `_httpClient.SendAsync(request, cancellationToken)`, which is precisely the call the two `GetAsync` overloads make now. The last try is unguarded as well, so its exception or its status reaches the caller exactly as a sole try would.

`GetStreamAsync` and `GetStringAsync` need slightly more care, because today `HttpClient` builds their messages itself and applies its `DefaultRequestVersion` and `DefaultVersionPolicy`. A message I construct by hand does not pick those up. A small `CreateGetRequest` sets both, so an injected client configured for a newer HTTP version keeps using it. `CopyGetRequest` carries the version, the policy and every header over, so a token header is present on each try.

The list of statuses is deliberately short: 408, 429, 502, 503 and 504. These say that the request arrived at a bad moment. A 401 or 404 will not change by asking again, and a 500 more often signals a fault in handling this particular request, so those return immediately. Connection-level trouble arrives as `HttpRequestException` from `SendAsync` and is repeated. A timeout or a caller's cancellation arrives as a cancellation exception, which I do not catch: after a full timeout the user has waited long enough, and a cancelled call must stop.

For the pauses, the first is 500 milliseconds and each following one doubles, capped at ten seconds. If the server sends `Retry-After`, either as seconds or as a date, that value replaces the computed pause, and a date already in the past counts as zero. If the server asks for more than ten seconds, coming back sooner would ignore its request and waiting would leave the caller hanging, so the response is returned as it stands and the caller's normal handling applies.

Take a client built with `maxGetRetries` of 2 and a server that answers 503, 503, then 200 with valid JSON. Under the present lines the tokenless `GetAsync` throws on the first 503. Under the new ones it waits 500 milliseconds, sends a second copy, waits 1000 milliseconds, then sends the original and returns the parsed value. If all three replies are 503, the third goes through `EnsureSuccessStatusCode` and the caller sees the familiar `HttpRequestException`, only later.

With the same setting, a 429 carrying `Retry-After: 3` leads to a three-second pause instead of half a second. With `Retry-After: 120`, no second request goes out, and the 429 is handled at once: the tokenless `GetAsync` throws, while the token overload tries to parse the body as it does now. The pause uses the caller's cancellation token, so closing a dialog in the middle of a wait ends the call promptly.

Two smaller points remain. A response that is about to be superseded is disposed before the pause, so it does not hold resources for its duration. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before it builds anything, instead of silently behaving like zero.

Tests can inject an `HttpClient` over a stub handler that counts requests and plays back a scripted list of replies. They should pin one request for a 503 at the default setting, three requests and a success for the 503, 503, 200 script, a single request for 404 and for an overlong `Retry-After`, and the same headers on every try of the token overload. One more should cancel during a pause and check that no further request follows, and another should confirm that a POST answered with 503 is sent only once whatever the count.

@@ -5,8 +5,11 @@
  * client type id, a fixed header and an optional token. GetAsync without a token, GetStreamAsync,
  * PostAsync and PostRawAsync throw on a non-success status. The ApiResponse-returning methods
  * instead hand back the status code and headers so the caller decides what to do.
+ * GET requests can be repeated after a connection failure or a temporary status when the client
+ * is constructed with a retry count. POST requests are always sent once.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,8 +29,29 @@
     private readonly HttpClient _httpClient;
     private readonly JsonSerializerOptions _jsonOptions;
 
-    public HttpApiClient(HttpClient? client = null)
-    {
+    /// <summary>
+    /// Pause before the first retry of a GET. Each further retry doubles it.
+    /// </summary>
+    private const int FirstRetryDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Longest pause between two tries. A server that asks for more gets no retry.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+    private readonly int _maxGetRetries;
+
+    /// <param name="client">Client to send with, or null to build one.</param>
+    /// <param name="maxGetRetries">
+    /// How many times a GET may be repeated after a connection failure or a temporary status.
+    /// Zero sends every GET once. The client's timeout applies to each try separately.
+    /// </param>
+    public HttpApiClient(HttpClient? client = null, int maxGetRetries = 0)
+    {
+        if (maxGetRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxGetRetries), maxGetRetries, "The retry count must not be negative.");
+        _maxGetRetries = maxGetRetries;
+
         // Without an injected client, one is built whose LoggingHandler wraps a plain
         // HttpClientHandler with logging switched on.
         var c = client ?? new HttpClient(new LoggingHandler(new HttpClientHandler()) { EnableLogging = true });
@@ -64,7 +88,7 @@
         request.Headers.Add(TextTable.pwc(), Utils.GetRequestClientTypeId().ToString());
         request.Headers.Add(TextTable.pyo(), TextTable.ohq());
         
-        var response = await _httpClient.SendAsync(request, cancellationToken);
+        var response = await SendGetAsync(request, cancellationToken);
         // Throws HttpRequestException on a non-2xx reply before the body is read.
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<T>(_jsonOptions, cancellationToken);
@@ -89,7 +113,7 @@
 
         // There is no status check here. The body is parsed as T whatever the status, so an error
         // body that does not fit T fails in the JSON reader instead.
-        var response = await _httpClient.SendAsync(request, cancellationToken);
+        var response = await SendGetAsync(request, cancellationToken);
         return await response.Content.ReadFromJsonAsync<T>(_jsonOptions, cancellationToken);
     }
 
@@ -104,15 +128,21 @@
         // queryParameters must be non-null, because the Dictionary copy constructor throws
         // ArgumentNullException on null. This request carries no custom headers.
         var q = new Dictionary<string, string>(queryParameters);
-        var response = await _httpClient.GetAsync(ApiClient.BuildUrl(url, q), cancellationToken);
+        using var request = CreateGetRequest(ApiClient.BuildUrl(url, q));
+        var response = await SendGetAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
         // The returned stream reads the response content, and the caller is responsible for
         // disposing it.
         return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
 
-    public Task<string> GetStringAsync(string url, CancellationToken cancellationToken = default)
-        => _httpClient.GetStringAsync(url, cancellationToken);
+    public async Task<string> GetStringAsync(string url, CancellationToken cancellationToken = default)
+    {
+        using var request = CreateGetRequest(url);
+        using var response = await SendGetAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync(cancellationToken);
+    }
 
     public async Task<TResponse> PostAsync<TRequest, TResponse>(
         string url,
@@ -216,6 +246,86 @@
             ContentHeaders = response.Content.Headers,
             StatusCode = response.StatusCode
         };
+    }
+
+    /// <summary>
+    /// Sends a GET, repeating it up to _maxGetRetries times while it fails in a temporary way.
+    /// The outcome of the last try is passed on unchanged, whether a response or an exception.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendGetAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        for (var retry = 0; retry < _maxGetRetries; retry++)
+        {
+            var delay = GetBackoffDelay(retry);
+            try
+            {
+                // HttpClient refuses to send one message twice, so each try that may be followed
+                // by another sends a copy and leaves the original untouched.
+                using var copy = CopyGetRequest(request);
+                var response = await _httpClient.SendAsync(copy, cancellationToken);
+                if (!IsTemporaryStatus(response.StatusCode)) return response;
+
+                delay = GetRetryAfter(response) ?? delay;
+                // Asking again sooner than the server wants is pointless, so the caller gets
+                // this response as it is.
+                if (delay > MaxRetryDelay) return response;
+                response.Dispose();
+            }
+            catch (HttpRequestException)
+            {
+                // The connection failed. Timeouts and cancellation are not caught here and end
+                // the call at once.
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        return await _httpClient.SendAsync(request, cancellationToken);
+    }
+
+    private HttpRequestMessage CreateGetRequest(string url)
+    {
+        // HttpClient applies these defaults only to messages it creates itself.
+        return new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy
+        };
+    }
+
+    private static HttpRequestMessage CopyGetRequest(HttpRequestMessage request)
+    {
+        // A GET has no body here, so the address, version and headers are all there is to copy.
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+        foreach (var header in request.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        return copy;
+    }
+
+    private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        => statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan GetBackoffDelay(int retry)
+        => TimeSpan.FromMilliseconds(
+            Math.Min(FirstRetryDelayMilliseconds * Math.Pow(2, retry), MaxRetryDelay.TotalMilliseconds));
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date. A date already past means
+        // no wait, and a missing header gives null.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     private static void AddAuthHeaders(HttpRequestMessage request, string? token = null)
